The youki gauge does not show changes in points properly. When points are spent, the bar jumps straight to the lower value, although a fall speed is defined, and the full-gauge effect cuts off in the same frame. Rises advance by a fixed amount per frame, so the bar climbs at half speed on a device running at half the frame rate. The gauge also draws nothing until points first differ from the displayed value. We want rises and falls to take the same time at any frame rate, spending to be visible as a quick drain, the full effect to fade out briefly, and the gauge to be correct from its first frame. Skill checks must not change.

Everything the gauge draws, apart from the full-effect pulse, hangs on one condition in Update: the work runs only while CurrentPoint and GaugePoint differ. Inside it, the displayed value takes one step, the ImageOns are filled from it, and then the ImageOnGreens, the segment scales and the full effect are refreshed from the target. So three separate concerns share a gate that really describes only the first of them.

The fall is where this code plainly fails its own intent. PercentSub is 3 and plusPoint becomes -3 when the target is lower, which reads as a drain of three points per frame. But the clamp straight after it says that whenever GaugePoint is above CurrentPoint it becomes CurrentPoint. That is the right guard for a rise that overshoots. For a fall it is true on almost every step, so the drain never lasts more than one frame.

With numbers: GaugePoint is 60 and a skill brings CurrentPoint to 20. The present code computes 57, sees that 57 is above 20, and sets 20. The bar has moved 40 points in a single Update. With movement that stops at the target only on arrival, the same frame at 60 frames per second leaves the bar at about 57, then 54, and it reaches 20 after roughly 0.22 seconds. The player sees what the skill cost.

The rise works but is counted in frames. A gain from 0 to 25 at 0.6 per frame takes 42 updates, which is 0.7 seconds at 60 frames per second and 1.4 seconds at 30. The full-effect pulse in the same class already advances by Time.deltaTime, so the two animations of one gauge disagree about time whenever the frame rate drops. In a music game that is a poor property for a HUD element.

I keep 0.6 and 3 as the tuning values and add a reference rate of 60 frames per second that they are measured against. That gives 36 points per second upward and 180 downward, and at 60 frames per second a rise looks just as it does now. Rewriting the two numbers as per-second speeds would also work, but it would hide that the rise is meant to keep its present feel. The choice of 60 is my assumption about the usual frame rate; the game's target rate should be checked, since only that constant would need to follow it.

For the step itself I use Mathf.MoveTowards instead of repairing the two clamps. It handles both directions with one positive distance and returns the target exactly when the remaining gap is smaller than the step. That exactness matters because the idle check compares floats for equality. It also covers a long hitch: after a half-second frame a rise wants to move 18 points, and if only 5 remain it lands on the target. The old floor at zero has no job left, since the value can no longer pass its target.

The parts that follow the target need their own trigger. Today they are refreshed on every frame of the movement, although their input changes only when SetPoint receives a new value. Worse, if SetPoint brings the target exactly to the currently displayed value, the gate closes and the green images and scales keep showing the previous target. I let SetPoint mark the target as changed when the value is different, and Update redraws those parts once for each such mark.

Starting that mark as true also settles the first frame. At the moment both values begin at 0, so a gauge with no points draws nothing and shows whatever fill, scale and effect state the scene was saved with. With the mark set, the first Update fills both rows, applies the 0.8 scale to segments that are not complete, and evaluates the full state. I considered doing this in a Start method, but the class derives from ControllerBase, which may already have one, and the flag is needed anyway.

The full effect needs care once the bar drains. SetActiveImageFulls uses the active state of the first full image as the record of whether the gauge is full, and turns the images off the moment points fall below 100. With a visible drain underneath, that hard cut would look odd. A fade means the images stay active for a moment after the gauge stops being full, so active state and fullness can no longer be the same thing. I therefore keep fullness in its own field and let UpdateImageFulls switch the images off when the fade is done.

The fade is a factor on the alpha taken from FullAlphaCurve. While the gauge is full the factor is 1, so the pulse is exactly what it is now. Below 100 the factor falls at 5 per second, so the effect is gone after 0.2 seconds, still following the curve while it fades. The factor starts at 0, which means that full images left active in the scene are hidden on the first frame instead of fading out for no reason.

The sound has to keep its meaning. It plays when the state goes from not full to full, and not again while the gauge stays at 100 or more. If points return to 100 during the fade, that is a new transition: the sound plays, the curve restarts at 0 and the factor goes back to 1. The present code also plays it in that case, because the images are already hidden by then. One small difference is that a scene saved with the images active no longer suppresses the sound the first time.

The skill side is unaffected by all of this. The game spends points with the amount that GetNeededPoint returns and passes the new total to SetPoint, and CurrentPoint still takes that value at once. Only the displayed value lags, and the enlarged segments and green images still follow the target immediately, so the player can read what is affordable while the other row is draining.

Two smaller consequences are worth knowing. Since the step depends on Time.deltaTime, the bar stands still while the time scale is zero, as the pulse already does; it resumes from the same place afterwards. And the segment fill loop is now needed for two image rows, so it becomes one helper. It still passes the raw share, for example 2.28, 1.28, 0.28 and -0.72 for 57 points, because the fill setter receives such values today. The size threshold becomes a direct comparison of points with the segment's upper edge, so 50 points still enlarge two segments.

A test should pin the behaviours that are easy to lose. A drop from 60 to 20 must leave the displayed value strictly between the two after one short frame and exactly at 20 once enough time has passed. The same elapsed time split into 30 or 60 frames must give the same rise within float tolerance. A first Update at zero points must write fills and scales. Dropping from 100 to 75 must keep the full images active for one short frame and hide them after 0.2 seconds, and going back to 100 must play the sound exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives a gauge of segments, each OneSoulPoint (25) points wide. SetPoint stores the target
- * CurrentPoint, and Update moves the displayed GaugePoint toward it, filling ImageOns from
- * GaugePoint. ImageOnGreens and segment scales follow CurrentPoint directly, and a looping
- * full-gauge effect shows at 100 points or more. The skill checks compare CurrentPoint with
+ * CurrentPoint, and Update moves the displayed GaugePoint toward it by elapsed time in both
+ * directions, filling ImageOns from GaugePoint. ImageOnGreens and segment scales follow
+ * CurrentPoint directly, and a looping full-gauge effect shows at 100 points or more, fading out
+ * once the points drop below that. The skill checks compare CurrentPoint with
  * NeededSoulCounts × 25. In the auto-attack appeal mode they instead cycle through the five slots,
  * letting each fire once per round.
  */
@@ -34,6 +35,9 @@
     #endregion
     #region variable
 
+    // PercentAdd and PercentSub are points per frame at this frame rate, so a rise runs at 36
+    // points per second and a fall at 180, whatever the real frame rate is.
+    private readonly float BaseFrameRate = 60.0f;
     private readonly float PercentAdd = 0.6f;
     private readonly float PercentSub = 3f;
     private readonly float PercentMax = 100.0f;
@@ -48,6 +52,12 @@
     private float GaugePoint = 0.0f;
 
     /// <summary>
+    /// Set when CurrentPoint has changed and the parts that follow it must be redrawn. Starts true
+    /// so that the first Update replaces whatever state the scene was saved with.
+    /// </summary>
+    private bool IsTargetDirty = true;
+
+    /// <summary>
     /// Holds one required segment count per skill slot; SetNeededSoulCounts only accepts five
     /// entries.
     /// </summary>
@@ -65,6 +75,16 @@
     #endregion
     private float ImageFullAlphaTime = 0.0f;
 
+    // Fade per second of the full effect; 5 removes it in 0.2 seconds.
+    private readonly float ImageFullFadeSpeed = 5.0f;
+
+    /// <summary>
+    /// Multiplies the alpha of the full effect: 1 while the gauge is full, then down to 0.
+    /// </summary>
+    private float ImageFullFade = 0.0f;
+
+    private bool IsFull = false;
+
     /// <summary>
     /// In the appeal mode, marks which of the five slots have fired this round.
     /// </summary>
@@ -82,67 +102,64 @@
     /// </summary>
     void Update () {
 
-        // The bar work runs only while the two values differ. The full-effect pulse below runs
-        // every frame.
-        if (CurrentPoint != GaugePoint)
-        {
-            float plusPoint = PercentAdd;
-            // Rising moves up 0.6 per frame. A fall steps down 3 and is then clamped, e.g.
-            // GaugePoint 60 with CurrentPoint 20 gives 57, which snaps to 20.
-            if (CurrentPoint < GaugePoint)
-            {
-                plusPoint = -PercentSub;
-            }
-            
-            GaugePoint += plusPoint;
-            if (GaugePoint > CurrentPoint)
-            {
-                GaugePoint = CurrentPoint;
-            }
-            else if(GaugePoint < 0.0f)
-            {
-                GaugePoint = 0.0f;
-            }
-            float point = GaugePoint;
-
-            
-            for (var i = 0; i < ImageOns.Length; i++)
-            {
-                // Each segment takes its share of the points, e.g. 60 fills 2.4, 1.4, 0.4 and then
-                // -0.6. Values go above 1 for passed segments and below 0 for later ones.
-                SetImageFillAmount(ImageOns[i], (point / OneSoulPoint));
-                point -= OneSoulPoint;
-            }
-
-            
-            point = CurrentPoint;
-            
-            for (var i = 0; i < ImageOnGreens.Length; i++)
-            {
-                float fillAmount = point / OneSoulPoint;
-
-                SetImageFillAmount(ImageOnGreens[i], fillAmount);
-                // A completely filled segment is enlarged to 1.2; any other is set to 0.8. Gauges
-                // must be at least as long as ImageOnGreens.
-                if (fillAmount >= 1.0f)
-                {
-                    SetGoScale(Gauges[i], SoulScaleBig);
-                }
-                else
-                {
-                    SetGoScale(Gauges[i], SoulScaleSmall);
-                }
-                point -= OneSoulPoint;
-            }
-            SetActiveImageFulls(CurrentPoint >= PercentMax);
-        }
+        UpdateGaugePoint();
+        UpdateTargetImages();
         UpdateImageFulls();
-
+    }
+
+    private void UpdateGaugePoint()
+    {
+        // The bar rests once it has reached the target. A dirty target still passes, which draws
+        // the bar on the first frame even when both values are 0.
+        if (CurrentPoint == GaugePoint && IsTargetDirty == false)
+        {
+            return;
+        }
+
+        float speed = PercentAdd;
+        if (CurrentPoint < GaugePoint)
+        {
+            speed = PercentSub;
+        }
+        // MoveTowards stops exactly on CurrentPoint in either direction, so a long frame cannot
+        // overshoot and a fall passes through the values in between.
+        GaugePoint = Mathf.MoveTowards(GaugePoint, CurrentPoint, speed * BaseFrameRate * Time.deltaTime);
+        SetSegmentFills(ImageOns, GaugePoint);
+    }
+
+    private void UpdateTargetImages()
+    {
+        if (IsTargetDirty == false)
+        {
+            return;
+        }
+        IsTargetDirty = false;
+
+        SetSegmentFills(ImageOnGreens, CurrentPoint);
+        for (var i = 0; i < ImageOnGreens.Length; i++)
+        {
+            // A completely filled segment is enlarged to 1.2; any other is set to 0.8. Gauges
+            // must be at least as long as ImageOnGreens.
+            if (CurrentPoint >= (i + 1) * OneSoulPoint)
+            {
+                SetGoScale(Gauges[i], SoulScaleBig);
+            }
+            else
+            {
+                SetGoScale(Gauges[i], SoulScaleSmall);
+            }
+        }
+        SetActiveImageFulls(CurrentPoint >= PercentMax);
     }
 
     internal void SetPoint(float point)
     {
-        CurrentPoint = point;
+        // Setting the same value again needs no redraw.
+        if (CurrentPoint != point)
+        {
+            CurrentPoint = point;
+            IsTargetDirty = true;
+        }
     }
 
     internal void SetNeededSoulCounts(int[] neededSoulCounts)
@@ -219,16 +236,29 @@
         return NeededSoulCounts[index] * OneSoulPoint;
     }
 
+    private void SetSegmentFills(Image[] images, float point)
+    {
+        for (var i = 0; i < images.Length; i++)
+        {
+            // Each segment takes its share of the points, e.g. 60 fills 2.4, 1.4, 0.4 and then
+            // -0.6. Values go above 1 for passed segments and below 0 for later ones.
+            SetImageFillAmount(images[i], (point / OneSoulPoint));
+            point -= OneSoulPoint;
+        }
+    }
+
     private void SetActiveImageFulls(bool isActive)
     {
-        // The first full image stands for the whole set. The images toggle and the sound plays
-        // only when the state changes, so reaching 100 repeatedly plays once.
-        if (ImageFulls[0].gameObject.activeSelf != isActive)
-        {
-            SetActiveImages(ImageFulls, isActive);
-            ImageFullAlphaTime = 0.0f;
+        // IsFull holds the state, because the images stay active a little longer while they fade
+        // out. The sound plays only when the state changes, so staying at 100 plays it once.
+        if (IsFull != isActive)
+        {
+            IsFull = isActive;
             if (isActive)
             {
+                SetActiveImages(ImageFulls, true);
+                ImageFullAlphaTime = 0.0f;
+                ImageFullFade = 1.0f;
                 SoundManager.Instance.PlaySe(SoundDefine.SeNameYoukiGaugeFull);
             }
         }
@@ -238,9 +268,19 @@
     {
         if (ImageFulls[0].gameObject.activeSelf)
         {
+            if (IsFull == false)
+            {
+                ImageFullFade = Mathf.MoveTowards(ImageFullFade, 0.0f, ImageFullFadeSpeed * Time.deltaTime);
+                // The images are switched off only here, once the fade is complete.
+                if (ImageFullFade <= 0.0f)
+                {
+                    SetActiveImages(ImageFulls, false);
+                    return;
+                }
+            }
             ImageFullAlphaTime += Time.deltaTime;
             // Taking the time modulo 1 loops the curve every second, e.g. 2.3 s evaluates at 0.3.
-            float alpha = FullAlphaCurve.Evaluate(ImageFullAlphaTime%1.0f);
+            float alpha = FullAlphaCurve.Evaluate(ImageFullAlphaTime%1.0f) * ImageFullFade;
 
             for(var i = 0; i < ImageFulls.Length; i++)
             {
